The wait text misleads people during long jobs. The remaining time is averaged over the whole run, so it lags badly when the pace changes, and it climbs every second while the percentage stands still. Before any progress it claims zero is left, and it is printed as a clock time, which looks wrong in some cultures and loses whole days.

It should follow the recent pace, never grow while waiting for the next report, show elapsed time when no estimate is possible, and print plain hours, minutes and seconds. The finished text should state the total time taken.

The remaining time is computed in UpdateTime from two numbers only: the time since _started and the current value of _progressBar. The formula is elapsed times (100 / percent − 1). That is a straight line through the start of the run and the present moment, so it is right only when every percent costs the same and a report has just arrived. Neither is something I can count on in a control that accepts any BackgroundWorker.

The first fault is the growth between reports. The elapsed time rises on every tick while the percentage stays put, so the result rises too. Take a worker that reports 25% after 30 seconds. At that moment the present lines give 30 × 3, which is 90 seconds. Ten seconds later, with no new report, they give 40 × 3, which is 120 seconds, and at 70 seconds they give 210. The user watches the wait get longer precisely because they are waiting.

The second fault is the long memory. Suppose the first 50% takes one second per percent and the work then slows to ten seconds per percent, with a report at each percent. At 60% the elapsed time is 150 seconds and the present formula gives 100 seconds left. At the pace the worker is actually keeping, forty percent remain at ten seconds each, which is 400 seconds. The average over the whole run hides the slowdown for a long time.

The third fault is in the text. The seconds are added to DateTime.MinValue and printed with ToLongTimeString, so a duration is shown as a time of day. In a US English culture 100 seconds comes out as 12:01:40 AM. It also wraps at midnight: 1% after 1200 seconds means 118800 seconds left, or 33 hours, and the printed time is nine in the morning of the second day with the day dropped. And at 0% the code substitutes 0, which tells the user that nothing is left when in truth nothing is known.

I want to measure the pace over recent progress instead. Each time the percentage rises I remember the elapsed time and the percentage, and I keep the latest eleven such marks, which span ten steps. The pace is the time between the oldest and newest mark divided by the percentage between them, and the remaining time is that pace over what is left to 100. In the slowing example the marks at 60% reach back to 50%, cover 100 seconds and ten percent, and give 400 seconds.

Start has to put down a first mark at zero time and zero percent. With it, the first real report already yields an estimate, and that estimate equals today's at the same instant: 25% after 30 seconds is still 90 seconds. Start must also clear old marks, because the control can be used again. The completion handler leaves the bar at 100, so on a second run the present formula probably shows zero left until the first report arrives. Reading the marks rather than the bar takes care of that.

Between reports the estimate should count down, but not without limit. If a worker stalls, a plain countdown would reach zero and sit there, which is another false promise. I subtract the time waited since the last mark, capped at the average time between marks. For the 25% example the average step is 30 seconds, so at 40 seconds the display is 80, at 60 seconds it is 60, and at 70 seconds it still holds at 60 until the next report. It never rises while the percentage is unchanged.

I consider exponential smoothing as an alternative. It needs less state, but it needs a weighting factor that is hard to justify, and it behaves differently for workers that report every percent and workers that report in quarters. A short list of marks is easier to reason about by hand. Correcting only the formatting would be smaller still, but it would print a wrong number more neatly.

Not every report moves the bar. The handler also passes UserState to the log, so a worker can report the same percentage several times just to write text. Such reports must not become marks, since they would shorten the average step and push real progress out of the list. I compare with the last mark and ignore equal values. I take the percentage from _progressBar.Value after it is assigned, as the present calculation does, so the range control's own limiting of out-of-range values still applies.

A falling percentage needs a decision. A worker that goes through several passes may report 100 and then start again from a low number, and the old pace says nothing about the new pass. In that case I drop the marks and begin from the new value, so there is no estimate until the percentage rises again, and then it covers the current pass only. A worker that sends 0 merely to write a log line in mid-run would be treated the same way and get a poor estimate after it; its bar already jumps to zero today, so I accept that, though whether any caller does this still has to be checked.

When fewer than two marks exist there is no pace, and I would rather say something true than something empty. The wait text then gives the time that has passed. This shows at the start of a run and after a fall in the percentage. For printing I use total hours, minutes and seconds, each with at least two digits, so 100 seconds reads 00:01:40 and 33 hours reads 33:00:00 in every culture. The same format serves the finished text, which gains the time taken and appears whether the work finished, failed or was cancelled.

UpdateTime also sends its text through Dispatcher.BeginInvoke. If the completion is queued while a tick is running, the wait text lands behind it and replaces the finished message, and no later tick corrects that because the worker is no longer busy. Now that the finished message carries the total, losing it matters more. A DispatcherTimer raises its tick on the dispatcher it was created on, probably the control's own, so I can set _info.Content directly and close that gap. The marks are then read and written on the same thread that already updates the bar, and need no lock.

I keep _started as it is, a protected DateTime set in Start, because a derived class may read it. It does mean that a change of the system clock during a run distorts the figures, as it does now. The estimate is held at zero or above, so the remaining time at least never turns negative. A monotonic clock would be sturdier, but it would leave the field without a purpose here, and that is a separate question.

A test should pin down the numbers above: 90 seconds at the 25% report, 80 ten seconds later, 60 from the thirtieth second of waiting onward, and 400 in the slowing run. It should also check that repeated equal percentages change nothing, that a fall brings back the elapsed text, that a second Start does not inherit marks from the first, and that 33 hours prints as 33:00:00. Finally, a run that ends should leave the finished text with its total in place.

@@ -3,12 +3,14 @@
  * time left. Start wires the worker's progress and completion events, then launches it. Progress
  * reports set the bar and append their UserState text to the log, and completion logs whether the
  * work was cancelled, failed or finished. A one-second timer, started in the constructor,
- * recomputes the remaining time from the elapsed time and the current percentage, and the log can
- * be saved to a text file after completion.
+ * recomputes the remaining time from the pace of the latest progress reports, or shows the elapsed
+ * time while that pace is unknown. Completion shows the total time taken, and the log can be saved
+ * to a text file after it.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Threading;
 using System.IO;
@@ -25,6 +27,11 @@
 		protected DispatcherTimer _timer;
 		protected DateTime _started;
 
+		// The pace is measured over at most this many marks, that is over the last ten steps.
+		private const int ProgressMarkLimit = 11;
+		// Elapsed time and percentage at the latest moments when the percentage moved.
+		private readonly List<KeyValuePair<TimeSpan, double>> _progressMarks = new List<KeyValuePair<TimeSpan, double>>();
+
 		public VBackgroundWork()
 		{
 			InitializeComponent();
@@ -39,6 +46,9 @@
 		{
 			_worker = worker;
 			_started = DateTime.Now;
+			// The run begins at 0%, so the first report already gives a pace.
+			_progressMarks.Clear();
+			_progressMarks.Add(new KeyValuePair<TimeSpan, double>(TimeSpan.Zero, 0));
 			// Saving the log and focusing the log box stay off until RunWorkerCompleted turns them
 			// back on.
 			_btnSaveLog.IsEnabled = false;
@@ -55,6 +65,7 @@
 				_progressBar.Value = args.ProgressPercentage;
 
 				_percent.Content = string.Format("{0}%", args.ProgressPercentage);
+				MarkProgress(_progressBar.Value);
 
 				// UserState is cast to string, so progress reports must carry a string or null.
 				DoLog((string)args.UserState);
@@ -68,7 +79,7 @@
 				// The last reported percentage can be below 100, so completion sets the bar
 				// explicitly.
 				_progressBar.Value = 100; // не должен остаться меньше
-				_info.Content = "Процесс завершен";
+				_info.Content = string.Format("Процесс завершен (затрачено {0})", FormatDuration(DateTime.Now - _started));
 				if (args.Cancelled)
 				{
 					DoLog("Фоновый процесс отменен пользователем.");
@@ -123,22 +134,63 @@
 			}
 		}
 
+		private void MarkProgress(double percent)
+		{
+			double lastPercent = _progressMarks[_progressMarks.Count - 1].Value;
+			if (percent == lastPercent)
+			{
+				// The report only carries text for the log.
+				return;
+			}
+			if (percent < lastPercent)
+			{
+				// The worker has begun a new pass, the pace of the former one says nothing about it.
+				_progressMarks.Clear();
+			}
+			_progressMarks.Add(new KeyValuePair<TimeSpan, double>(DateTime.Now - _started, percent));
+			if (_progressMarks.Count > ProgressMarkLimit)
+			{
+				_progressMarks.RemoveAt(0);
+			}
+		}
+
+		// Returns null while there are too few marks to know the pace.
+		private TimeSpan? EstimateRest(TimeSpan elapsed)
+		{
+			int steps = _progressMarks.Count - 1;
+			if (steps < 1)
+			{
+				return null;
+			}
+			KeyValuePair<TimeSpan, double> first = _progressMarks[0];
+			KeyValuePair<TimeSpan, double> last = _progressMarks[steps];
+			double spanSeconds = (last.Key - first.Key).TotalSeconds;
+			// For example, 25% reached in 30 s leaves 30 / 25 × 75 = 90 s.
+			double restSeconds = spanSeconds / (last.Value - first.Value) * (100 - last.Value);
+			// Between reports the estimate counts down, but by no more than one average step, so
+			// a stalled worker does not run it down to zero.
+			double waitedSeconds = Math.Min((elapsed - last.Key).TotalSeconds, spanSeconds / steps);
+			return TimeSpan.FromSeconds(Math.Max(restSeconds - waitedSeconds, 0));
+		}
+
+		// Hours are not cut at 24, so 33 hours are printed as 33:00:00.
+		private static string FormatDuration(TimeSpan duration)
+		{
+			return string.Format("{0:00}:{1:00}:{2:00}", (int)duration.TotalHours, duration.Minutes, duration.Seconds);
+		}
+
 		private void UpdateTime(object sender, EventArgs e)
 		{
 			if (_worker != null && _worker.IsBusy)
 			{
-				// оценка оставшегося времени по доле выполненной работы
+				// оценка оставшегося времени по темпу последних шагов
 				TimeSpan elapsed = DateTime.Now - _started;
-				// Remaining time is elapsed × (100 / percent − 1): for example, 30 s elapsed at
-				// 25% gives 30 × 3 = 90 s; at 0% no estimate is made and 0 is shown.
-				double restSeconds = _progressBar.Value > 0 ? elapsed.TotalSeconds * (100 / _progressBar.Value - 1) : 0;
-				// Adding the seconds to DateTime.MinValue turns them into a time of day, so
-				// ToLongTimeString prints 90 s as one minute thirty in the culture's time format.
-				DateTime restTime = DateTime.MinValue.AddSeconds(restSeconds);
-				Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Invoker(delegate
-				{
-					_info.Content = string.Format("Пожалуйста подождите, идет обработка (осталось {0})...", restTime.ToLongTimeString());
-				}));
+				TimeSpan? rest = EstimateRest(elapsed);
+				// The text is set at once: a queued update could land after the completion text
+				// and replace it.
+				_info.Content = rest.HasValue
+					? string.Format("Пожалуйста подождите, идет обработка (осталось {0})...", FormatDuration(rest.Value))
+					: string.Format("Пожалуйста подождите, идет обработка (прошло {0})...", FormatDuration(elapsed));
 			}
 		}
 	}
